The third-step normal attack (combo 2) advertises an attack distance of 8 units, but the damage zone it leaves is the same short box as every other step, so targets well inside the advertised distance are not covered. Make the combo 2 zone cover its full attack distance from the present near edge. Other combo steps must keep their present zone, and width and height stay unchanged.

GetAttackDistance answers 8 for combo 2 and 1.5 for anything else, so the weapon treats that one step as a long strike. The normal attack does not act on it. ShootNormal receives comboCount, yet the collider on the fire effect always has its centre at x 1.5 and an x size of 2, whatever the step. Reading the second vector as a full size, which is what a Unity box collider takes and probably what AddBoxCollider passes on, the zone runs from 0.5 to 2.5 units. The effect is turned to the owner's facing minus 90 degrees about the vertical, so its local x axis points where the owner faces, and x is the dimension that has to grow.

Two examples show the gap. For combo 2 with a target 6 units straight ahead, the advertised distance is 8 but the box ends at 2.5, so the target is outside it. With the reach taken from GetAttackDistance, the length becomes 8 minus 0.5, or 7.5, and the centre 0.5 plus 3.75, or 4.25; the box spans 0.5 to 8 and contains the target. For combo 1 the distance is 1.5, which is shorter than the present far edge. Using it directly would shrink the box to end at 1.5, so I hold the reach at a minimum of 2.5. That gives length 2 and centre 1.5, exactly what the step has today.

I could write a second pair of vectors behind a combo 2 check in ShootNormal, but then the number 8 would live in two places and could drift apart. Deriving the box from GetAttackDistance keeps one source for the distance. Moving the centre forward without lengthening the box is no better, because it would open a hole right in front of the owner. Keeping the near edge fixed and extending only the far edge avoids that. The height from mainCameraDistance and the depth of 2 have no link to the combo step, so they stay.

Some things need checking in play. The zone component is fetched with GetOrAddComponent, so an effect object may be reused. If AddBoxCollider piles up boxes without clearing earlier ones, a long box from combo 2 could linger into a short step; while all boxes were identical, that would not have shown. I also assume that comboCount here uses the same numbering as GetAttackDistance, which is probably so. If the owner is carried forward during combo 2 by other code, the longer box adds to that travel and the balance deserves a look. The fire effect itself is not scaled, so its picture may look shorter than the area it damages.

A test should pin the centre and size handed over for combo 2 at 4.25 and 7.5, and for combos 0, 1 and 3 at 1.5 and 2. It should also fire combo 2 followed by combo 0 and confirm that a target at 6 units is covered only by the first. LFPlayer adds this component to two weapon slots, and nothing about that setup has to change.

@@ -26,11 +26,23 @@
 		return false;
 	}
 	public override float GetAttackDistance(int combo = 0) {
-		// Combo 2 reaches 8 units; every other combo step uses 1.5.
+		// Combo 2 reaches 8 units; every other combo step uses 1.5. The normal attack's damage zone
+		// takes its far edge from here too, see GetNormalZoneReach.
 		if (combo == 2) {
 			return 8f;
 		}
 		return 1.5f;
+	}
+
+	// Near edge of the normal attack's damage zone, and the closest its far edge may be, both
+	// measured forward from the fire effect.
+	private const float NORMALZONE_NEAR = 0.5f;
+	private const float NORMALZONE_MIN_REACH = 2.5f;
+
+	private float GetNormalZoneReach( int comboCount) {
+		// The short combo steps have an attack distance below the minimum, so they all share the
+		// minimum reach; only a longer step stretches the zone.
+		return Mathf.Max( NORMALZONE_MIN_REACH, GetAttackDistance( comboCount));
 	}
 	public override void SetWeapon(WeaponType type, LFActor owner, int comboCount ) {
 		base.SetWeapon(type, owner, comboCount);
@@ -62,12 +74,19 @@
 
 		// The damage zone is attached to the spawned effect object, reusing one if the object
 		// already has it. It takes its crowd-control type, duration and damage from the data that
-		// SetNormalWeaponData filled.
+		// SetNormalWeaponData filled, and its length from the attack distance of the combo step.
 		LFWideAttackZoneKUGACombo kugaeffscript = fireeffect.gameObject.GetOrAddComponent<LFWideAttackZoneKUGACombo>();
 		if( kugaeffscript) {
 			LFWeaponData tmpdata = GetWeaponData();
 			kugaeffscript.StartEffect( mOwner, mOwner.transform.position, true, tmpdata.ccType, tmpdata.ccDuring, tmpdata.baseDamage );
-			kugaeffscript.AddBoxCollider( new Vector3(1.5f, 0f, 0f), new Vector3(2f, LFSYSTEMCONST.mainCameraDistance, 2f));
+
+			// The effect's local x axis points where the owner faces. The near edge stays fixed and
+			// only the far edge moves, so the centre shifts by half of any added length.
+			float zoneLength = GetNormalZoneReach( comboCount) - NORMALZONE_NEAR;
+			float zoneCenter = NORMALZONE_NEAR + zoneLength * 0.5f;
+			kugaeffscript.AddBoxCollider(
+				new Vector3(zoneCenter, 0f, 0f),
+				new Vector3(zoneLength, LFSYSTEMCONST.mainCameraDistance, 2f));
 		}
 	}
 
